Replacing the barcode list on document metadata does not reliably reach the native side. The count is a separate value that stays as it was, so a longer list is silently cut short, and a shorter or missing one fails with an obscure error and leaks unmanaged memory.

Assigning BarcodeData should bring BarcodeDataCount into line with it, with null counting as zero. A lower count set afterwards must still limit what is written. A count larger than the array should raise an InvalidOperationException that states both numbers, before any memory is taken. A conversion that fails midway must release the array it allocated.

The metadata object holds two things that are meant to describe one fact: BarcodeData, and BarcodeDataCount, whose own description says it is the length of that array. Today both are plain automatic properties, so nothing ties them together. Whoever assigns one has to remember to assign the other, and the writing code believes the count without ever looking at the array.

The silent case worries me most. Suppose metadata has been filled from a native record with one barcode, so the count is 1 and the array has one element. A caller assigns an array of three barcodes. BarcodeDataCount is still 1, so ToStruct puts 1 in uiBarcodeDataCount, allocates room for one record and writes only BarcodeData[0]. The other two barcodes vanish without any error. On a freshly constructed object it is worse: the count is 0, so nothing is written at all.

The opposite direction fails loudly but badly. Take a count of 3 and an array replaced by one with a single element. ToStruct allocates a block for three records, writes element 0, then indexes element 1 and gets an IndexOutOfRangeException. If the array is replaced by null, the first pass through the loop gives a NullReferenceException instead. In both cases the block from AllocHGlobal is already taken and its address lives only in a local struct, so it can never be released.

The record's class-taking constructor repeats the same sequence: it copies the count, allocates from the count, and loops to the count. Any remedy that touches only ToStruct leaves that second route with the same fault. As far as I know the page code converts metadata through ToStruct, both when it builds its own record and in the page record's constructor, so that is the route that matters most in practice, but the two must not drift apart.

The cause sits at assignment, so that is where I put the main correction. BarcodeData gets a backing field, and its setter stores the array and sets BarcodeDataCount to the array's length, or to zero for null. In the first example, assigning three barcodes moves the count from 1 to 3, and ToStruct writes 3 and all three records. Assigning null gives a count of 0 and a valid empty result rather than an exception.

I considered making the count a read-only value computed from the array. That would be the tidiest model, but BarcodeDataCount has a public setter, and code that assigns both properties would stop compiling. Ignoring the assigned value inside the setter would compile, yet it would quietly discard what a caller asked for. Keeping the setter costs little and keeps such code working.

I also considered leaving the properties alone and using the array's length at write time. That would change the meaning of a count deliberately set below the length, which today writes just the leading elements. With my approach, a caller who assigns five barcodes and then sets the count to 2 still gets two records. The explicit count remains a limit when it comes after the array.

Order does matter in one situation. An object initialiser that sets the count to 2 first and then assigns an array of five used to produce 2 and will now produce 5, because the array assignment comes last. I accept that, since the property is described as the array's length and the task wants the count to follow the array. Callers who set both to matching values get the same result in either order, including when the count is assigned while the array is still null.

That last point is also why the count's setter does not validate. With the count assigned first, the array is legitimately absent for a moment, and throwing there would break sensible code. The right time to judge the pair is when it is about to be converted. If the count exceeds the number of elements available, I throw InvalidOperationException with both numbers in the message, and I do it before calling AllocHGlobal. For a count of 3 set after an array of one, the message says that BarcodeDataCount (3) exceeds the length of BarcodeData (1).

Clamping the count down to the length would be the lenient alternative. I prefer not to: a count that is too large after an explicit assignment is a mistake in the calling code, it already ends in an exception today, and hiding it would swap one silent discrepancy for another. The exception type does change, from the index or null error to one that names the actual problem.

Both conversion routes need the check, the allocation and the loop, so I move these into one internal method on the metadata class, AllocateBarcodeArray, which returns the block's address. ToStruct and the record's constructor each set uiBarcodeDataCount and take the pointer from it. Each call still allocates its own block, and a count of zero still goes through AllocHGlobal with a size of zero, so an empty list yields the same kind of record as before.

A failure can still happen after allocation, for instance when an element within the count is null or when a barcode's own conversion throws. For that the loop sits in a try block whose catch frees the block and rethrows, so the original exception reaches the caller. This releases the array itself only. Whether a barcode record owns further unmanaged memory of its own has to be checked where that record is defined. Inside the loop I compute each address with IntPtr.Add from the block's start, which makes the separate x86 and 64-bit branches unnecessary: if a record takes 32 bytes, element 2 lands 64 bytes in, exactly where the running address puts it now.

Update needs only a small adjustment. It currently sets the count and then allocates an array of the same size. Since assigning the array now sets the count, the separate assignment is redundant, and its comment would describe the wrong mechanism. After reading a record with a count of 4, BarcodeData has four slots and BarcodeDataCount is 4, as today. Filling the slots afterwards does not alter the length, so the count stays right. The opening comment also has to mention the new relationship.

A test should pin the assignment rule first: an array of three on a new object gives a count of 3 and a record with uiBarcodeDataCount 3, and null gives 0. Next come the lower count set afterwards, which must write only the leading elements, and the excessive count, which must raise InvalidOperationException through both ToStruct and the record's constructor. A round trip of several barcodes through a record and back would confirm the addresses. The release on failure is harder to observe directly, but a null element in the array should at least still surface its NullReferenceException unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries a page's metadata, here a list of barcode results, between a managed object and a native
  * record holding a count and a pointer to a packed array of barcode records. Update reads that
- * array element by element into managed barcode objects. ToStruct and the record's class-taking
- * constructor allocate a new unmanaged array and write each barcode into it. A zero pointer passed
+ * array element by element into managed barcode objects. Assigning BarcodeData sets the count to
+ * the length of the assigned array. ToStruct and the record's class-taking constructor allocate a
+ * new unmanaged array and write each barcode into it; a count larger than the managed array is
+ * rejected before anything is allocated. A zero pointer passed
  * to the record's pointer constructor yields a record with count zero, which Update turns into an
  * empty array.
  */
@@ -18,6 +20,8 @@
     /// 
     public class CIDRSDocMetadata
     {
+        private CIDRSDocBarcodeData[] barcodeData;
+
         /// \internal
         public CIDRSDocMetadata()
         {
@@ -37,9 +41,8 @@
         internal void Update(IDRS_DOC_METADATA _struct)
         {
 
-            // The count and the array size both come from uiBarcodeDataCount, so BarcodeDataCount
-            // and BarcodeData.Length agree after Update.
-            BarcodeDataCount = _struct.uiBarcodeDataCount;
+            // The array is sized from uiBarcodeDataCount and assigning it sets BarcodeDataCount,
+            // so BarcodeDataCount and BarcodeData.Length agree after Update.
             BarcodeData = new CIDRSDocBarcodeData[_struct.uiBarcodeDataCount];
             int structSize = Marshal.SizeOf(typeof(IDRS_DOC_BARCODE_DATA));
             for( int i = 0; i < BarcodeData.Length; ++i )
@@ -67,34 +70,60 @@
         {
             IDRS_DOC_METADATA _struct = new IDRS_DOC_METADATA();
             _struct.uiBarcodeDataCount = BarcodeDataCount;
-            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_BARCODE_DATA));
-            // One contiguous block is sized for BarcodeDataCount records. The loop writes
-            // BarcodeData[0] through BarcodeData[BarcodeDataCount - 1], so the count must not
-            // exceed the array length.
-            _struct.xBarcodeData = Marshal.AllocHGlobal((int)(structSize * BarcodeDataCount));
-            long address;
-            address = 0;
-            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
+            _struct.xBarcodeData = AllocateBarcodeArray();
+            return _struct;
+        }
+        /// \internal
+        internal IntPtr AllocateBarcodeArray()
+        {
+            // The loop below writes BarcodeData[0] through BarcodeData[BarcodeDataCount - 1], so a
+            // count beyond the array length is rejected before any memory is allocated.
+            int available = BarcodeData == null ? 0 : BarcodeData.Length;
+            if( BarcodeDataCount > available )
             {
-                address = _struct.xBarcodeData.ToInt32();
-            }
-            else
-            {
-                address = _struct.xBarcodeData.ToInt64();
+                throw new InvalidOperationException( "BarcodeDataCount (" + BarcodeDataCount
+                    + ") exceeds the length of BarcodeData (" + available + ")." );
             }
 
-            for (int i = 0; i < BarcodeDataCount; ++i)
+            // One contiguous block is sized for BarcodeDataCount records.
+            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_BARCODE_DATA));
+            IntPtr block = Marshal.AllocHGlobal((int)(structSize * BarcodeDataCount));
+            try
             {
-                IntPtr pt = new IntPtr(address);
-                Marshal.StructureToPtr(BarcodeData[i].ToStruct(), pt, false);
-                address += structSize;
+                for (int i = 0; i < BarcodeDataCount; ++i)
+                {
+                    IntPtr pt = IntPtr.Add(block, i * structSize);
+                    Marshal.StructureToPtr(BarcodeData[i].ToStruct(), pt, false);
+                }
             }
-            return _struct;
+            catch
+            {
+                // The caller never receives the block when an element fails to convert.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
         }
         /// \brief Length of BarcodeData array
+        /// 
+        /// Set automatically when BarcodeData is assigned. A lower value set afterwards limits the
+        /// barcodes passed to the engine to the first ones of the array.
         public uint BarcodeDataCount { get; set; }
         /// \brief Array of barcode data
-        public CIDRSDocBarcodeData[] BarcodeData { get; set; }
+        /// 
+        /// Assigning the array sets BarcodeDataCount to its length, or to 0 for null.
+        public CIDRSDocBarcodeData[] BarcodeData
+        {
+            get
+            {
+                return barcodeData;
+            }
+            set
+            {
+                barcodeData = value;
+                BarcodeDataCount = value == null ? 0u : (uint)value.Length;
+            }
+        }
     }
 
 #pragma warning disable 1591
@@ -119,30 +148,13 @@
             this = new IDRS_DOC_METADATA();
         }
         /// <summary>
-        /// Mirrors ToStruct, and every call allocates its own new barcode array.
+        /// Mirrors ToStruct through the same allocation method, and every call allocates its own
+        /// new barcode array.
         /// </summary>
         public IDRS_DOC_METADATA(CIDRSDocMetadata _class)
         {
             this.uiBarcodeDataCount = _class.BarcodeDataCount;
-            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_BARCODE_DATA));
-            this.xBarcodeData = Marshal.AllocHGlobal((int)(structSize * _class.BarcodeDataCount));
-            long address;
-            address = 0;
-            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-            {
-                address = xBarcodeData.ToInt32();
-            }
-            else
-            {
-                address = xBarcodeData.ToInt64();
-            }
-
-            for (int i = 0; i < _class.BarcodeDataCount; ++i)
-            {
-                IntPtr pt = new IntPtr(address);
-                Marshal.StructureToPtr(_class.BarcodeData[i].ToStruct(), pt, false);
-                address += structSize;
-            }
+            this.xBarcodeData = _class.AllocateBarcodeArray();
         }
     }
 
